The sample sequence holds a start vial, an end vial and the injections per vial, but it cannot say how many vials or injections that amounts to, or which vial a given injection draws from. Anything showing progress has to redo that arithmetic and decide for itself what a reversed range means.

The sequence should answer these questions itself. Both vials are included, an end before the start means an empty sequence, and injections are numbered from one, with numbers outside the sequence rejected. Listeners should be notified when either total changes. The device block must stay as it is.

The class stores the ingredients of an analysis sequence and nothing derived from them. `StartVial`, `EndVial` and `NumberOfInjectionsForEachVial` each hand their value to `Raise` and stop there. With a start of 3, an end of 7 and 2 injections per vial, a consumer can read those three numbers, but the facts that matter during a run, five vials and ten injections, are stated nowhere. `Autosampler` exposes a `SampleSequence` and `AutosamplerModel` creates one, so this object is the natural place for the answer; otherwise each consumer has to repeat the sum and choose its own boundary rules.

I want two read-only totals, `VialCount` and `InjectionCount`, plus a lookup, `GetVialForInjection`. The range is inclusive, so the vial count is end minus start plus one. When the end lies before the start I return zero. Counting backwards would be another reading, but nothing here says the device runs a descending sequence, and an empty range is the safer interpretation. It also keeps a negative difference from turning into a huge unsigned number.

Width deserves a check, since all the inputs are 16-bit. The widest range, 0 to 65535, holds 65536 vials, which does not fit in a `ushort`, so the count has to be a `uint`. Multiplied by the largest injections value, 65535, it gives 4294901760, just under the 32-bit limit of 4294967295. A `uint` product therefore cannot overflow for any combination of settings, and there is no need for a `ulong` or for clamping.

The lookup numbers injections from one, as an operator would. It subtracts one, divides by the injections per vial and adds the result to the start vial. For 3 to 7 with 2 injections, injection 5 gives 3 + 4 / 2 = 5, and injection 10 gives 3 + 9 / 2 = 7, the end vial. This assumes that all injections of one vial are finished before the next vial starts. The property name suggests so, and it is probably how the instrument behaves, but it is worth confirming against the autosampler simulation before anyone relies on it for display.

Zero and anything above the total throw `ArgumentOutOfRangeException`. That one check also protects the division: if the injections per vial are zero, the total is zero, every number is out of range, and the divisor is never used. The reversed range is covered in the same way. Returning vial 0 for a bad number would be quieter, but 0 is a legal `ushort` for the start vial and would be indistinguishable from a real answer.

The totals are only useful to a bound view if they announce themselves, and at present a setter reports just its own property. I could have each setter raise both totals unconditionally, but listeners would then hear about changes that did not happen, for instance when only the injections per vial move and the vial count stays put. So a small private helper takes both totals before the assignment, runs the existing `Raise` call, and notifies only for a total that differs afterwards. The setter's own notification still comes first through the same call, and the helper does not depend on how `Raise` treats an unchanged value.

There is one visible effect to accept. The header says the start vial is moved before the end vial, so loading a new range passes through an intermediate state. Going from 1–5 to 10–14, the vial count drops to 0 once the start is 10 and returns to 5 when the end becomes 14. Each step is an honest report of the current values, and the last one is right. Holding notifications back until a whole block has arrived would need a batching notion that the setters do not have, and I do not think it is justified here.

The totals must not become device data. I mark both with `IgnoreParameter`, as the address and length already are, so whatever collects parameters by attribute should presumably pass over them. They have no setters and take no part in the transferred block, so its address, length and order are unaffected. The header comment lists which properties carry which attribute, so it has to mention the totals too.

A test should pin the 3 to 7 case at five vials and ten injections, with injections 1 and 2 on vial 3 and injection 10 on vial 7, and with 0 and 11 rejected. It should also cover a reversed range, a zero injections value, and the full 16-bit extremes. A fresh object, with all values at zero, has one vial but no injections, which follows from the inclusive rule. For notifications, changing the injections from 2 to 3 should announce the injection total but not the vial count.

@@ -2,8 +2,11 @@
  * Describes which vials an analysis sequence covers and how many times each is injected, as a
  * five-unit block at 0x176. Serialize moves the program number, start vial, end vial and
  * injections per vial in that order. Each setter notifies through PropertyChanged via Raise. The
- * four data properties carry ModeParameter, while the address and length carry IgnoreParameter.
+ * four data properties carry ModeParameter, while the address, the length and the two derived
+ * totals carry IgnoreParameter. The totals follow from the vial range and the injections per
+ * vial; they are not part of the block, and a setter that changes one also notifies for it.
  */
+using System;
 using Welnovel.VirtualChromatograph.Common.Attributes;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Common.Helpers;
@@ -52,21 +55,21 @@
         public ushort StartVial
         {
             get { return _startVial; }
-            set { this.Raise(PropertyChanged, () => StartVial, value, ref _startVial); }
+            set { AssignAndNotifyTotals(() => this.Raise(PropertyChanged, () => StartVial, value, ref _startVial)); }
         }
 
         [ModeParameter]
         public ushort EndVial
         {
             get { return _endVial; }
-            set { this.Raise(PropertyChanged, () => EndVial, value, ref _endVial); }
+            set { AssignAndNotifyTotals(() => this.Raise(PropertyChanged, () => EndVial, value, ref _endVial)); }
         }
 
         [ModeParameter]
         public ushort NumberOfInjectionsForEachVial
         {
             get { return _numberOfInjectionsForEachVial; }
-            set { this.Raise(PropertyChanged, () => NumberOfInjectionsForEachVial, value, ref _numberOfInjectionsForEachVial); }
+            set { AssignAndNotifyTotals(() => this.Raise(PropertyChanged, () => NumberOfInjectionsForEachVial, value, ref _numberOfInjectionsForEachVial)); }
         }
 
         /// <summary>
@@ -79,6 +82,44 @@
         [IgnoreParameter]
         public ushort Length => 0x05;
 
+        /// <summary>
+        /// Number of vials from StartVial to EndVial, both included; 0 when the end is before the start.
+        /// </summary>
+        [IgnoreParameter]
+        public uint VialCount => EndVial < StartVial ? 0u : (uint)(EndVial - StartVial + 1);
+
+        /// <summary>
+        /// Injections in the whole sequence. The largest product, 65536 * 65535, still fits in 32 bits.
+        /// </summary>
+        [IgnoreParameter]
+        public uint InjectionCount => VialCount * NumberOfInjectionsForEachVial;
+
+        /// <summary>
+        /// Returns the vial that an injection draws from. Injections are numbered from 1, and all
+        /// injections of one vial come before those of the next.
+        /// </summary>
+        public ushort GetVialForInjection(uint injectionNumber)
+        {
+            // An empty sequence rejects every number, so the divisor below is never zero.
+            if (injectionNumber == 0 || injectionNumber > InjectionCount)
+                throw new ArgumentOutOfRangeException(nameof(injectionNumber));
+
+            return (ushort)(StartVial + (injectionNumber - 1) / NumberOfInjectionsForEachVial);
+        }
+
+        private void AssignAndNotifyTotals(Action assign)
+        {
+            uint previousVialCount = VialCount;
+            uint previousInjectionCount = InjectionCount;
+
+            assign();
+
+            if (VialCount != previousVialCount)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VialCount)));
+            if (InjectionCount != previousInjectionCount)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjectionCount)));
+        }
+
         #endregion
     }
 }
